The level tests only look at the scene at fixed moments. They check that the needle is back on 2.1 s after the strip drop, and that the next button sits at x = 2.88 at the end of a run. They never check when these things happen. A needle that never switches off for the two seconds, or a next button that is already in place before the level is done, would still pass. The tests should also pin down order and timing. The needle must stay off for most of its two seconds. The next button must not be in place before the last step of the level, and must arrive only after that step.

Each of the three tests drives a level the same way. It taps or drags something, calls Engine.Run for a fixed time, and then asserts on the state at that one moment. That works for end states, but it says nothing about what happened inside the run. Take the strip drop in the blood sample test. It asserts the needle is disabled right after DragTo, then runs 2.1 s and asserts it is enabled. The comment above promises that the drop disables the needle "for about two seconds". A Level_2 that enabled the needle again after a tenth of a second would pass both asserts, yet it would break that promise.

The next button has the same gap. In the Level_3 and Level_4 tests, the final assert is that "next" sits at x = 2.88 after a last run of 1 s or 1.6 s. The Level_3 test name says the needle runs the clock and "then" the next button comes. The Level_4 comment says the second bandage tap brings it. Neither test checks that the button was not already at 2.88 before that point. A level script that moved the button in from the start would pass both.

What I want is a way to run the scene for the same total time as today while noticing when a condition first holds. I plan a helper, RunWatching, that takes a condition and a time. It runs the engine in slices of a tenth of a second and returns how far into the run the condition first became true. It returns 0 if the condition held before the run started and -1 if it never held. The slice length goes in a constant, Slice, so the helper and its comment agree on it.

The key choice is that the helper runs the whole given time and does not stop as soon as the condition holds. Stopping early is the obvious design, but the tests lean on cumulative timing. In the blood sample test, the second needle tap comes after exactly 2.1 s of running following the strip drop, and the 3.2 s run after it then expects the cotton and the tools at x = -3.4. If the watch stopped at 2.0 s, every later expectation would shift by a tenth of a second. Running the full time keeps the total the same as the Engine.Run call it replaces. The only difference is that the time is cut into 0.1 s calls. That is probably equivalent, since the engine most likely advances in fixed frames either way, but it is the one assumption worth checking if a test starts to behave differently.

All the times I watch over (2.1, 1 and 1.6) are whole tenths. The helper works out the slice count with Mathf.RoundToInt (time / Slice), which gives 21, 10 and 16. RoundToInt rather than a plain cast guards against 2.1f / 0.1f landing a hair under 21. The comment on the helper says the time must be a whole number of tenths. The returned moment is i * Slice, so a condition first seen after the twentieth slice reports about 2.0.

That float arithmetic affects which bounds I can assert. 21 * 0.1f in single precision comes out a little above 2.1f. So an assert like "at most 2.1" could fail on a condition that first holds in the very last slice. I avoid upper bounds altogether. They are already covered by the existing end-of-run asserts, which I keep: needle.enabled must be true after the watched run, and next must be at 2.88 within three places. The new checks are all lower bounds, which is exactly the missing half.

For the needle I assert that the first moment it is seen enabled is at least 1.5 s after the drop. With today's lines, a needle back on after 0.1 s passes. With the new lines, RunWatching returns 0.1 for it and the check fails. A needle that comes back at 2.0 s gives 2.0 and passes, as it does now. I pick 1.5 s rather than something tight like 1.9 s because the comment only says "about two seconds". The point is to catch a needle that barely switches off, not to freeze the level's exact delay. I reword the comment so it says the needle must not come back before 1.5 s and must be on by 2.1 s.

For the next button I add a small predicate, NextArrived. It finds "next" and reports whether its x is within 0.0005 of 2.88. That is about the tolerance Assert.Equal with precision 3 applies, so the predicate and the existing final assert agree on what "in place" means. It is a method taking no arguments, so it can go straight to RunWatching as a method group.

In the Level_3 test I assert that the button is not yet in place just before the needle tap, after the tray drop and the 2.1 s run. At the end I replace Engine.Run (1) with a watched run of the same second. I keep the existing Assert.Equal on x and then assert that the arrival moment is above 0. That means the button was not already at 2.88 when the clock finished and the cotton showed. If it never arrives, the helper returns -1 and the Assert.Equal before the new check already fails with a clear message about the x value. That is why the position assert comes first.

The Level_4 test gets the same pattern. After the first bandage tap and its 0.6 s run, alongside the sprite name and item number checks, I assert the next button is not in place. The run after the second tap becomes a watched 1.6 s, followed by the unchanged x assert and the check that arrival came after the tap. Here the earlier assert already rules out the button being in place before the second tap. The extra check adds that the tap does not put it there at the same instant, and it keeps the two tests symmetric. The comment above that block is rewritten to describe both taps and what each must and must not do to the next button.

I considered watching the Level_4 reading too, in the run after the machine drop. The test already asserts it is on at 1 s and off by 5.6 s. Any "hidden no earlier than" bound I could add is already implied by the on-at-1-s assert, so it would add nothing. I also left the clock ticking alone, since the 9.5 s assert already fixes that it plays well into the run. I also held back from asserting when the blood drop is destroyed or when the machine parts appear. Nothing in the test or its comments says when those should happen, and inventing a window would make a claim the level does not obviously make.

The helper uses System.Func<bool> written out in full instead of adding a using for System. That avoids bringing System into a file that already imports UnityEngine, where names like Object and Random would become ambiguous. Mathf comes from UnityEngine, which the file already uses. The header comment at the top gains a clause saying the tests also check when things happen during a timed run, not only where they end up.

None of the existing assertions are dropped or loosened. Every Engine.Run I replace runs for the same total time, and each replaced end-state check is still made after the watched run. The only observable difference is that tests now fail in the situations the task describes: a needle that does not stay off, or a next button that is in place before its level is done.

@@ -1,6 +1,7 @@
 /*
  * Plays three treatment levels with tools, buttons and timed runs. It checks which objects show,
- * which buttons switch on and off, and where the next button ends up.
+ * which buttons switch on and off, and where the next button ends up, and also when some of
+ * these things happen during a timed run.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,36 @@
 		GameObject g = Sprite (name, null, x, y);
 		Sprite ("working", g);
 		return Button (g.AddComponent<tk2dButton> (), target, message, item);
+	}
+
+	/// <summary>
+	/// Length of one slice when a test watches the scene while it runs.
+	/// </summary>
+	const float Slice = 0.1f;
+
+	/// <summary>
+	/// Runs the engine for the given time, a whole number of tenths, in slices of a tenth of a
+	/// second, and returns how far into the run the condition first held: 0 if it held before the
+	/// run, -1 if it never held. The scene runs for the same time as Engine.Run would.
+	/// </summary>
+	static float RunWatching (System.Func<bool> condition, float time)
+	{
+		float first = condition () ? 0 : -1;
+		int slices = Mathf.RoundToInt (time / Slice);
+		for (int i = 1; i <= slices; i++)
+		{
+			Engine.Run (Slice);
+			if (first < 0 && condition ()) first = i * Slice;
+		}
+		return first;
+	}
+
+	/// <summary>
+	/// Whether the next button has reached its resting x of 2.88.
+	/// </summary>
+	static bool NextArrived ()
+	{
+		return Mathf.Abs (GameObject.Find ("next").transform.position.x - 2.88f) < 0.0005f;
 	}
 
 	[Fact]
@@ -60,12 +91,14 @@
 		Engine.Run (7.5f);
 		Assert.Null (GameObject.Find ("blood drop"));
 		Assert.Equal (2, needle.itemNumber);
-		// Dropping the strip at (2, 0) disables the needle for about two seconds. The second tap
-		// then brings the cotton and moves the tools to x = -3.4.
+		// Dropping the strip at (2, 0) disables the needle for about two seconds: it must not come
+		// back before 1.5 s and must be on again by 2.1 s. The second tap then brings the cotton
+		// and moves the tools to x = -3.4.
 		DragTo (GameObject.Find ("strip"), 2, 0);
 		Assert.False (needle.enabled);
-		Engine.Run (2.1f);
+		float back = RunWatching (() => needle.enabled, 2.1f);
 		Assert.True (needle.enabled);
+		Assert.True (back >= 1.5f);
 		Engine.Tap (needle.transform.position);
 		Engine.Run (3.2f);
 		Assert.True (level.coton.activeSelf);
@@ -92,6 +125,8 @@
 		Engine.Step ();
 		DragTo (GameObject.Find ("tray"), 0, 0);
 		Engine.Run (2.1f);
+		// The next button is not in place before the clock runs.
+		Assert.False (NextArrived ());
 		// After the needle tap the clock runs. At 9.5 s the hour hand reads -23 degrees and the
 		// ticking plays. By 15 s the ticking has stopped, the cotton shows and the bottle is a
 		// child of tools.
@@ -103,8 +138,10 @@
 		Assert.False (GameObject.Find ("clockticking").GetComponent<AudioSource> ().isPlaying);
 		Assert.True (level.coton.activeSelf);
 		Assert.Same (GameObject.Find ("tools").transform, level.bottle.transform.parent);
-		Engine.Run (1);
+		// The next button reaches its place only after the cotton shows, within a second.
+		float arrived = RunWatching (NextArrived, 1);
 		Assert.Equal (2.88f, GameObject.Find ("next").transform.position.x, 3);
+		Assert.True (arrived > 0);
 	}
 
 	[Fact]
@@ -135,13 +172,16 @@
 		Assert.True (level.coton.activeSelf);
 
 		// The first bandage tap swaps its sprite to level1/bandage 2 and moves its item number
-		// from 2 to 3. The second tap brings the next button.
+		// from 2 to 3, and the next button is not in place yet. The second tap brings the next
+		// button, which reaches its place some time after the tap.
 		Engine.Tap (bandage.transform.position);
 		Engine.Run (0.6f);
 		Assert.Equal ("level1/bandage 2", bandage.GetComponent<SpriteRenderer> ().sprite.name);
 		Assert.Equal (3, bandage.itemNumber);
+		Assert.False (NextArrived ());
 		Engine.Tap (bandage.transform.position);
-		Engine.Run (1.6f);
+		float arrived = RunWatching (NextArrived, 1.6f);
 		Assert.Equal (2.88f, GameObject.Find ("next").transform.position.x, 3);
+		Assert.True (arrived > 0);
 	}
 }
